Opening a stored crawl session takes several steps, but selecting a page, aborting and closing the tab reach only the site tree and ignore the step the load is in. A page selected while the session is still loading goes to a tree that is not built yet, so the selection is probably lost. An abort during the database load does not keep the tree from being built, and closing the tab stops nothing.

A selection made during loading should take effect once the session is displayed, with the latest one winning. An abort before the tree build should leave the tree unbuilt while the header and counts still appear. Closing the tab should end the remaining work.

PrepareData does its work in a fixed order: it calls LoadSessionPagesFromDB, and only later does it call LoadAsCrawlView on siteTree. LoadUIOnDataReady then fills the header and raises the counts. Its own comment says that loading can finish after the tab was closed, so the load probably runs on a worker thread while the UI thread stays free to call this controller.

The public members know nothing of that order. Both SelectNode overloads forward to siteTree at once, Abort forwards to siteTree at once, CloseForm goes straight to closing the view, and OnFormClosed has an empty body. Each of them behaves as if the tree were the whole load, although the database load comes first.

Selection is the case a user meets most easily. The session form calls SelectNode with a Uri, and nothing makes it wait for the load. Suppose it asks for the address of a contact page while LoadSessionPagesFromDB is still running. Under the present lines siteTree.SelectNode runs immediately, before LoadAsCrawlView has been called, so there is probably no node to select, and nothing repeats the request afterwards. Under the new lines the request is kept, and it runs at the end of LoadUIOnDataReady, when the tree is there.

Abort has a similar gap. Take a session with 300 filtered pages that is aborted during the database load. Today siteTree.Abort runs on a tree that is not building, and PrepareData later calls LoadAsCrawlView without any check. Unless the tree itself remembers an early abort, all 300 pages are still built into it. With the new lines PrepareData asks first, receives false and skips LoadAsCrawlView, while Items in the counts event is still 300.

I considered simply disabling SelectNode until the load is over, but that would only make the loss certain. Blocking the caller until the tree is ready is worse: if the caller is the UI thread and the tree build needs that thread to update its controls, the two would wait for each other. Keeping the request and returning immediately avoids both problems.

The other decision is where the knowledge of the current step lives. Separate boolean fields on the controller would work, but selection, abort and close all depend on combinations of them, and they are probably read and written from two threads. I therefore put the phase, the abort request, the closed flag and the kept selection into one small private class, SessionLoadState, where every method takes the same lock. The lock is never held while siteTree or the view is called, so a tree that marshals to the UI thread cannot deadlock on it.

There are four phases: FetchingPages, BuildingTree, TreeBuilt and Ready. FetchingPages is also the initial value, because a selection or an abort can arrive after the controller exists and before PrepareData starts. TreeBuilt is separate from Ready because the nodes exist at that point but LoadUIOnDataReady has not run yet. A selection made in that gap is still kept, and it is applied moments later.

The check before the build and the move to BuildingTree have to happen as one step, and TryBeginTreeBuild does both under the lock. If Abort comes first, the build is refused. If the build comes first, RequestAbort records nothing, and the siteTree.Abort call that follows has to stop the tree as it does today. A narrow window remains between entering BuildingTree and the tree actually starting. Whether LoadAsCrawlView respects an abort that arrives just before it is something to check in the tree controller.

An abort that prevents the build does not skip the rest. OnDataProcessed is still raised so that the progress bar can end, base.PrepareData still runs, and LoadUIOnDataReady still sets the session name, the start URL and the counts. A kept selection is dropped in that case, because there is no tree to select in. If the abort comes during the build, the phase still reaches TreeBuilt once LoadAsCrawlView returns, and the kept selection is tried on whatever nodes exist, just as a later call would be.

For closing, both CloseForm and OnFormClosed need the same handling, since the session form calls OnFormClosed itself and may be closed without going through CloseForm. They share StopLoadingForClose, which marks the state closed and calls siteTree.Abort only when the tree is being built. Close returns false on any later call, so the tree is not aborted twice when CloseForm leads to OnFormClosed. A second CloseForm still fails on the null view as its comment says.

If the tab is closed before PrepareData begins, TryBeginLoad returns false and the database is not read at all. If it is closed during the database load, that call runs to its end, because nothing here can interrupt it, but the tree build is refused. LoadUIOnDataReady now also returns early when the state is closed. This covers a form that has reported its closing but is not disposed yet, and it keeps zero counts from being raised for a load that was skipped.

Only one selection is kept, and a newer one replaces it. Replaying every request would make the tree jump through pages that nobody wants any more, and would probably raise PageNodeSelected for each of them. The page and Uri overloads share the same slot through a delegate, so the last call wins whichever overload it used. Once the phase is Ready, SelectNode calls the tree directly as it does now, and after closing it does the same, because that case is not part of this change.

A caller can notice one shift in timing. During loading, SelectNode returns before anything is selected, so the resulting selection event comes after base.LoadUIOnDataReady instead of during the call. If the tree throws for an address it does not know, that exception would also come out of LoadUIOnDataReady, so the tree's handling of an unknown Uri should be checked. I also assume that LoadAsCrawlView returns only when the nodes exist, which the OnDataProcessed call directly after it suggests.

Tests should pin down the order of calls. Two selections during the database load should produce exactly one SelectNode call on the tree, for the second target, after the load is displayed. An abort during that load should leave LoadAsCrawlView uncalled while CountsComputed still reports the filtered page count, and a selection kept from before it should not be applied. Closing during the build should abort the tree once, even when OnFormClosed follows CloseForm, and closing before PrepareData should leave the database unread. Selecting in a session that is fully loaded should still reach the tree within the call.

@@ -3,7 +3,9 @@
  * filtered pages from the database and passes them to a site-tree controller unsorted, and the
  * tree reports progress back here while it builds. LoadUIOnDataReady fills the session header and
  * raises a counts event. Selection, search, issue, non-crawlable, robots.txt and referrer events
- * are forwarded straight to the site tree. The class also holds GetSessionNameForUI, which the
+ * are forwarded straight to the site tree. While the load runs, a SelectNode request is kept until
+ * the session is displayed, and an abort or the closing of the form ends the load before its next
+ * step. The class also holds GetSessionNameForUI, which the
  * index and robots.txt tab titles use too.
  */
 using System;
@@ -70,6 +72,11 @@
         private SiteTreeController siteTree;
         private ViewSwitcherController viewSwitcher;
 
+        /// <summary>
+        /// Tells selection, abort and close requests which step the load has reached.
+        /// </summary>
+        private readonly SessionLoadState loadState = new SessionLoadState();
+
         public ViewSessionFormController(IViewSessionFormView view)
             : base(view)
         {
@@ -153,7 +160,8 @@
 
         protected override void PrepareData()
         {
-            if (crawlSession != null)
+            // A tab closed before the load starts does not read the database at all.
+            if (crawlSession != null && this.loadState.TryBeginLoad())
             {
                 var sessionData = LoadSessionPagesFromDB(crawlSession);
                 this.pagesList = sessionData.EditionFilteredPagesList;
@@ -173,7 +181,12 @@
                 this.siteTree.PercentageChanged += new EventHandler<ProgressionEventArgs>(Processing_PercentageChanged);
                 // The crawl view keeps the loaded order, where the index form sorts by decoded
                 // path first.
-                this.siteTree.LoadAsCrawlView();
+                // Skipped if the load was aborted or the form closed while the pages were read.
+                if (this.loadState.TryBeginTreeBuild())
+                {
+                    this.siteTree.LoadAsCrawlView();
+                    this.loadState.EndTreeBuild();
+                }
                 OnDataProcessed(EventArgs.Empty);  //for progression bar
             }
             base.PrepareData();
@@ -181,6 +194,9 @@
 
         public void Abort()
         {
+            // The tree can only stop its own build; an abort that comes earlier is remembered so
+            // that the build does not start.
+            this.loadState.RequestAbort();
             this.siteTree.Abort();
         }
 
@@ -198,9 +214,9 @@
 
         protected override void LoadUIOnDataReady()
         {
-            // Loading can finish after the tab was closed; once the view is null or disposed
-            // nothing is updated.
-            if (view == null || view.IsFormDisposed) return;
+            // Loading can finish after the tab was closed; once the view is null or disposed, or
+            // the form has reported its closing, nothing is updated.
+            if (view == null || view.IsFormDisposed || this.loadState.IsClosed) return;
 
             this.sessionHeadDescriptor.SetSessionName(crawlSession.SessionName);
             // No base URI means a list crawl, so the header shows the list-crawl label in
@@ -213,16 +229,32 @@
             // the session's FetchedUrls.
             OnCountsComputed(new CrawlCountsEventArgs{ Items= totItems, Requests= totHttpRequests, Pages= crawlSession.FetchedUrls});
             base.LoadUIOnDataReady();
-        }
-
+
+            // Last, so that the selection finds the session fully displayed.
+            var keptSelection = this.loadState.CompleteLoad();
+            if (keptSelection != null) keptSelection();
+        }
+
+        /// <summary>
+        /// While the session is loading the request is kept and applied once the session is
+        /// displayed; a newer request replaces it.
+        /// </summary>
         public void SelectNode(CrawledPage page)
         {
-            this.siteTree.SelectNode(page);
-        }
-
+            SelectWhenReady(() => this.siteTree.SelectNode(page));
+        }
+
+        /// <summary>
+        /// Kept during loading in the same way as a request for a page.
+        /// </summary>
         public void SelectNode(Uri uri)
         {
-            this.siteTree.SelectNode(uri);
+            SelectWhenReady(() => this.siteTree.SelectNode(uri));
+        }
+
+        private void SelectWhenReady(Action selection)
+        {
+            if (!this.loadState.TryKeepSelection(selection)) selection();
         }
 
         public CrawledPage GetPage(Uri uri)
@@ -321,8 +353,17 @@
 
         #region ICloseController Members
 
+        /// <summary>
+        /// Ends the remaining load work; calls after the first one do nothing.
+        /// </summary>
+        private void StopLoadingForClose()
+        {
+            if (this.loadState.Close()) this.siteTree.Abort();
+        }
+
         public void CloseForm()
         {
+            StopLoadingForClose();
             // The view is nulled after disposal so a late LoadUIOnDataReady returns early; a
             // second call throws because view is null.
             view.CloseForm();
@@ -333,6 +374,8 @@
 
         public void OnFormClosed()
         {
+            // The form can be closed without CloseForm being called.
+            StopLoadingForClose();
         }
         #endregion
 
@@ -342,6 +385,128 @@
         public IView View
         {
             get { return this.view; }
+        }
+
+        private enum LoadPhase
+        {
+            /// <summary>
+            /// Also the phase before the load starts.
+            /// </summary>
+            FetchingPages,
+            BuildingTree,
+            /// <summary>
+            /// The nodes exist, but LoadUIOnDataReady has not finished yet.
+            /// </summary>
+            TreeBuilt,
+            Ready
+        }
+
+        /// <summary>
+        /// The progress of one session load. The load and the requests of the user can come from
+        /// different threads, so every member takes the lock; none calls the tree or the view
+        /// while holding it.
+        /// </summary>
+        private class SessionLoadState
+        {
+            private readonly object syncRoot = new object();
+            private LoadPhase phase = LoadPhase.FetchingPages;
+            private bool abortRequested;
+            private bool closed;
+            private Action keptSelection;
+
+            public bool IsClosed
+            {
+                get { lock (syncRoot) { return closed; } }
+            }
+
+            /// <summary>
+            /// Returns false if the form is already closed and nothing should be loaded.
+            /// </summary>
+            public bool TryBeginLoad()
+            {
+                lock (syncRoot)
+                {
+                    if (closed) return false;
+                    phase = LoadPhase.FetchingPages;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Checks for an abort or a close and enters the build in one step, so that a request
+            /// either prevents the build or finds it running.
+            /// </summary>
+            public bool TryBeginTreeBuild()
+            {
+                lock (syncRoot)
+                {
+                    if (closed || abortRequested) return false;
+                    phase = LoadPhase.BuildingTree;
+                    return true;
+                }
+            }
+
+            public void EndTreeBuild()
+            {
+                lock (syncRoot)
+                {
+                    phase = LoadPhase.TreeBuilt;
+                }
+            }
+
+            /// <summary>
+            /// Only remembered before the build; from then on the tree handles the abort itself.
+            /// </summary>
+            public void RequestAbort()
+            {
+                lock (syncRoot)
+                {
+                    if (phase == LoadPhase.FetchingPages) abortRequested = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the selection does not have to wait and the caller should run it.
+            /// </summary>
+            public bool TryKeepSelection(Action selection)
+            {
+                lock (syncRoot)
+                {
+                    if (closed || phase == LoadPhase.Ready) return false;
+                    keptSelection = selection;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the selection to apply now, or null if there is none or the tree was never
+            /// built.
+            /// </summary>
+            public Action CompleteLoad()
+            {
+                lock (syncRoot)
+                {
+                    var selection = phase == LoadPhase.TreeBuilt ? keptSelection : null;
+                    keptSelection = null;
+                    abortRequested = false;
+                    phase = LoadPhase.Ready;
+                    return selection;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the tree is being built and has to be stopped by the caller.
+            /// </summary>
+            public bool Close()
+            {
+                lock (syncRoot)
+                {
+                    if (closed) return false;
+                    closed = true;
+                    keptSelection = null;
+                    return phase == LoadPhase.BuildingTree;
+                }
+            }
         }
     }
 }
